The auction reply messages carry each list next to a separate length field, but nothing ties the two together. Code that fills a reply has to remember to set every length field by hand, and if it forgets, the field stays 0 while the list holds rows. Loops driven by the length field then skip every row. The auction-list reply is worse because its length fields are 16-bit, so a miscounted cast can silently wrap. The reply classes need a way to add rows, or to bring lengths up to date, that keeps the length fields equal to the list counts. On the auction-list reply this must refuse counts the fields cannot hold.

Both reply classes, BattleReceviceAuctionGoods and BattleReceviceAuctionList, follow the same pattern. Every list field has its own length field beside it: m_Len_vecMyAuctionGoods next to m_vecMyAuctionGoods, m_Len_vecAuctionPageList next to m_vecAuctionPageList, and on the list reply m_Len_vecAuctionListAll, m_Len_vecAuctionPriceChanges and m_Len_vecAuctionPriceChanges_Gold next to their lists. The constructors only allocate the lists and, on the goods reply, the joiner object. The header comment says so plainly: no length field is set, so each one stays 0 until whoever fills the message assigns it.

That leaves two pieces of state that must agree, with no single place that makes them agree. The auction manager walks the full list with a loop bounded by m_Len_vecAuctionListAll, not by the list's Count. The converter, for its part, advances its read position using length fields it read from the wire. So the length fields are what consumers trust. If any code builds or adjusts a reply by calling Add on the public list, the length stays where it was and the consumer silently processes nothing.

Here is a concrete case. Today, a fresh BattleReceviceAuctionGoods with two rows added through m_vecMyAuctionGoods.Add has Count 2 and m_Len_vecMyAuctionGoods 0. Any loop bounded by the length field runs zero times. The rows exist, but nothing sees them.

The list reply has a second trap. Its length fields are ushort, as the doc comment on m_Len_vecAuctionListAll already points out, while the lists themselves can grow without bound. If someone syncs by writing (ushort)list.Count, a list of 65536 entries yields 0 under the default unchecked arithmetic. A list of 65537 yields 1. The field then claims almost nothing, with no error. Any helper that writes these fields has to deal with that limit explicitly, not just cast.

I want two kinds of helper on each reply class. The first is an add method per list that appends a row and updates the matching length in the same call. Code that builds a reply row by row then cannot get the two out of step. The second is a sync method that recomputes every length field from the current counts. Code that fills lists directly, or already has a filled list, can bring the lengths up to date in one call before handing the message on. I keep the lists public and untouched. Existing code that uses them directly, including the converter and the auction manager, keeps compiling and behaving exactly as it does now.

I also considered turning the length fields into properties computed from Count. That would break the converter, which assigns them, for example m_Len_strName_Acet on the list reply and m_Len_strRoleName on the joiner row. The values read from the wire must stay assignable and must not be overwritten implicitly. Changing a public field into a property could also affect any code that passes these fields by reference. Helpers that callers opt into are the compatible route.

On BattleReceviceAuctionGoods the length fields are uint, so every int Count fits. AddMyAuctionGoods and AddAuctionPageList append and then set the length from Count. SyncListLengths sets both uint fields from the two counts. The joiner object m_ObjAuctionJoinerNum is a single object, not a list, so there is nothing to sync for it. I leave it alone.

On BattleReceviceAuctionList the helpers return bool. AddAuctionListAll, AddAuctionPriceChange and AddAuctionPriceChangeGold first check whether the list would still fit after the append. If the new count would exceed ushort.MaxValue, they return false and change neither the list nor the length. That keeps the invariant intact instead of growing the list past what its length can describe. SyncListLengths works through all three lists. It sets each length whose count fits, leaves any field whose list is already too long unchanged, and returns false if any list did not fit. Leaving the field unchanged seems better than storing a wrapped or clamped number that would mislead a consumer. The false result tells the caller the reply is not in a consistent state.

The range check sits in one private static helper, TryGetLength(int count, out ushort len). The three add methods and the sync method then share one comparison instead of four copies. It is private, so it adds nothing to the public surface. The out-parameter plus bool return matches what the standard library does for Try-style parsing. The comparison is count > ushort.MaxValue, so 65535 is accepted and 65536 is rejected.

For the list reply, take 65535 prices already added through AddAuctionPriceChange, giving m_Len_vecAuctionPriceChanges 65535. One more call with any price returns false, and both the list and the field stay at 65535. Under the present lines there is no helper at all. The typical hand sync, (ushort)m_vecAuctionPriceChanges.Count on a list of 65536, stores 0.

I leave the string length fields alone: m_Len_strName_Acet, m_Len_strName_Gold, and the row-level ones such as m_Len_strName and m_Len_strRoleName. The converter uses them as byte counts for advancing through the buffer. Computing a byte length from a string would require committing to a text encoding that nothing here fixes, and guessing wrong would corrupt that contract. The task is only about the list length fields.

Several comments need mending so they stay true. The file header still holds in saying the constructors set no length field. It should now say that the length fields stay 0 until assigned or until the reply's add or sync helpers keep them equal to the list counts. The BattleReceviceAuctionGoods constructor doc should point to the add methods as the way to append rows with the length kept in step. The ushort remark on the list reply should say what the helpers do at that limit. The list reply's constructor doc stays accurate about the names staying null, and I extend it to say the length fields start at 0 even though the lists exist.

Edge cases: adding null rows is allowed, as List.Add allows it, and the length still counts them. Nothing here guards against that, because row validity is the caller's business. Calling SyncListLengths on a brand-new reply sets every length to 0, which is what it already is, so the call is harmless. On the goods reply, the add methods never fail, so they return void. The asymmetry with the list reply's bool returns follows from the uint versus ushort field types and is deliberate.

A test should pin down several things. After two AddMyAuctionGoods calls and one AddAuctionPageList call, the lengths read 2 and 1. SyncListLengths after direct list adds makes each length equal the Count. On the list reply, the 65535th add succeeds and the 65536th returns false, leaving Count and length both at 65535. SyncListLengths on an over-long list returns false, leaves that field as it was and still updates the other two. A further test should check that a freshly constructed reply still has every length at 0, so the existing construction behaviour is unchanged.

@@ -4,7 +4,8 @@
  * result, prices and lists of the st-prefixed row classes. Amounts come as a value plus a matching
  * Point field, and each list or string has its own length field beside it. The constructors only
  * allocate collections and set no length field, so each length field stays 0 until the code that
- * fills the message assigns it.
+ * fills the message assigns it. The reply classes also offer add and sync helpers that keep each
+ * list length field equal to its list's count; string length fields are still set by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,13 +123,43 @@
     public stAuctionJoinerNum m_ObjAuctionJoinerNum;//对一个物品的请求
     /// <summary>
     /// Allocates both lists and the joiner object up front, so code filling the reply can call Add
-    /// or set fields without null checks; the lists start empty.
+    /// or set fields without null checks; the lists start empty and both length fields start at 0.
+    /// AddMyAuctionGoods and AddAuctionPageList append a row and update its length field together;
+    /// SyncListLengths brings the length fields up to date after filling the lists directly.
     /// </summary>
     public BattleReceviceAuctionGoods()
     {
         m_vecMyAuctionGoods = new List<stMyAuctionGoods>();
         m_ObjAuctionJoinerNum = new stAuctionJoinerNum();
         m_vecAuctionPageList = new List<stAuctionPageList>();
+    }
+
+    /// <summary>
+    /// Appends one of my auction goods and sets m_Len_vecMyAuctionGoods to the new list count.
+    /// </summary>
+    public void AddMyAuctionGoods(stMyAuctionGoods goods)
+    {
+        m_vecMyAuctionGoods.Add(goods);
+        m_Len_vecMyAuctionGoods = (uint)m_vecMyAuctionGoods.Count;
+    }
+
+    /// <summary>
+    /// Appends one page row and sets m_Len_vecAuctionPageList to the new list count.
+    /// </summary>
+    public void AddAuctionPageList(stAuctionPageList page)
+    {
+        m_vecAuctionPageList.Add(page);
+        m_Len_vecAuctionPageList = (uint)m_vecAuctionPageList.Count;
+    }
+
+    /// <summary>
+    /// Sets both list length fields from the current list counts, for code that filled the lists
+    /// directly. The joiner object is a single row and has no length field.
+    /// </summary>
+    public void SyncListLengths()
+    {
+        m_Len_vecMyAuctionGoods = (uint)m_vecMyAuctionGoods.Count;
+        m_Len_vecAuctionPageList = (uint)m_vecAuctionPageList.Count;
     }
 }
 
@@ -147,6 +178,8 @@
     /// <summary>
     /// The length fields here are ushort, unlike the uint length fields of
     /// BattleReceviceAuctionGoods, so a count above 65535 cannot be stored in them.
+    /// The add helpers below refuse a row that would push a list past that count, and
+    /// SyncListLengths leaves the field of an over-long list unchanged instead of wrapping it.
     /// </summary>
     public ushort m_Len_vecAuctionListAll;
     public List<stAuctionListAll> m_vecAuctionListAll;
@@ -164,13 +197,108 @@
     public ushort m_Len_vecAuctionPriceChanges_Gold;
     public List<uint> m_vecAuctionPriceChanges_Gold;
     /// <summary>
-    /// Only the three lists are allocated; both name strings stay null until assigned.
+    /// Only the three lists are allocated; both name strings stay null until assigned, and every
+    /// length field starts at 0 until assigned or kept in step by the add and sync helpers.
     /// </summary>
     public BattleReceviceAuctionList()
     {
         m_vecAuctionListAll = new List<stAuctionListAll>();
         m_vecAuctionPriceChanges = new List<uint>();
         m_vecAuctionPriceChanges_Gold = new List<uint>();
+    }
+
+    /// <summary>
+    /// Appends one row to the full auction list and updates m_Len_vecAuctionListAll.
+    /// Returns false and changes nothing if the list already holds 65535 rows.
+    /// </summary>
+    public bool AddAuctionListAll(stAuctionListAll item)
+    {
+        ushort len;
+        if (!TryGetLength(m_vecAuctionListAll.Count + 1, out len))
+        {
+            return false;
+        }
+        m_vecAuctionListAll.Add(item);
+        m_Len_vecAuctionListAll = len;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one acet price change and updates m_Len_vecAuctionPriceChanges.
+    /// Returns false and changes nothing if the list already holds 65535 entries.
+    /// </summary>
+    public bool AddAuctionPriceChange(uint price)
+    {
+        ushort len;
+        if (!TryGetLength(m_vecAuctionPriceChanges.Count + 1, out len))
+        {
+            return false;
+        }
+        m_vecAuctionPriceChanges.Add(price);
+        m_Len_vecAuctionPriceChanges = len;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one gold price change and updates m_Len_vecAuctionPriceChanges_Gold.
+    /// Returns false and changes nothing if the list already holds 65535 entries.
+    /// </summary>
+    public bool AddAuctionPriceChangeGold(uint price)
+    {
+        ushort len;
+        if (!TryGetLength(m_vecAuctionPriceChanges_Gold.Count + 1, out len))
+        {
+            return false;
+        }
+        m_vecAuctionPriceChanges_Gold.Add(price);
+        m_Len_vecAuctionPriceChanges_Gold = len;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every list length field from the current list counts. A list longer than 65535
+    /// leaves its length field unchanged, and the method then returns false.
+    /// </summary>
+    public bool SyncListLengths()
+    {
+        bool allFit = true;
+        ushort len;
+        if (TryGetLength(m_vecAuctionListAll.Count, out len))
+        {
+            m_Len_vecAuctionListAll = len;
+        }
+        else
+        {
+            allFit = false;
+        }
+        if (TryGetLength(m_vecAuctionPriceChanges.Count, out len))
+        {
+            m_Len_vecAuctionPriceChanges = len;
+        }
+        else
+        {
+            allFit = false;
+        }
+        if (TryGetLength(m_vecAuctionPriceChanges_Gold.Count, out len))
+        {
+            m_Len_vecAuctionPriceChanges_Gold = len;
+        }
+        else
+        {
+            allFit = false;
+        }
+        return allFit;
+    }
+
+    private static bool TryGetLength(int count, out ushort len)
+    {
+        if (count > ushort.MaxValue)
+        {
+            len = 0;
+            return false;
+        }
+        len = (ushort)count;
+        return true;
     }
 }
 public class stAuctionListAll
